Derived managers have only one way to run a database call with retries, and it repeats the call after timeouts and dropped connections as well as after deadlocks. After a timeout or a dropped connection the server may already have committed, so a write that is not safe to repeat can be applied twice. Give derived managers a second shared pipeline, `writeOncePolicy`, that retries only when the error means nothing was applied, with the same delays and the same rule about ambient transactions. `policy` must keep retrying exactly the errors it retries today.

`BaseManager` offers derived managers a single `policy` property, which returns `SharedPolicy`. Its predicate accepts a list of `SqlException` numbers, provided that no ambient transaction is active. That list treats all its errors alike, although they say different things about what happened on the server. Number 1205 means the session was chosen as deadlock victim, so its transaction was rolled back. Number -2 is a client command timeout, and 10054 is a connection reset. In those two cases the client only knows that no answer arrived.

This difference matters for a write that is not idempotent, such as an insert with a server-generated key or an increment of a counter. If the server commits and the connection then drops, `policy` runs the delegate again and the write lands twice. A manager author who wants to avoid that can only bypass `policy`, which also gives up the harmless retry after a deadlock. The class should therefore offer a choice between the two behaviours, because only the author of a call knows whether it is safe to repeat.

I want a second pipeline rather than a shorter list in `SharedPolicy`. Removing timeouts and transport errors from the existing list would make reads and idempotent writes fail where they recover today. Existing managers must keep what they have, so the narrower behaviour has to be something a call opts into. `QueriesBaseManager<T>` derives from `BaseManager`, so a protected property reaches it and its subclasses without any change to a constructor.

The numbers that qualify are 1205, 40501 and 40613. The first means a rollback, and the other two mean that the service was too busy or the database was unavailable, so the request was refused. I leave out 40197, because a service error while processing the request does not say how far the processing got. Numbers 64 and 233 can also occur before anything is sent, but the number alone does not prove it, so I leave them to `policy`. These three numbers go into one private method, `WasNotApplied`, which both predicates call. `policy` then accepts the same set of numbers as before, and the two lists cannot drift apart.

Take a call that fails once with number -2 after the server has committed its insert. Today `policy` accepts the error and runs the call again, which inserts a second row. Under `writeOncePolicy`, `WasNotApplied` returns false for -2, so the exception reaches the caller and one row exists. Now take a call that fails once with 1205. Both pipelines accept that error outside an ambient transaction, wait for the first delay and run the call again, and this is safe because the first attempt was rolled back.

The new pipeline reuses `RetryDelays` for both the retry count and the waits, so its waiting also adds up to at most 40 seconds. It repeats the `IsInAmbientTransaction` test too, because a deadlock inside a `TransactionScope` takes the whole transaction with it, and repeating one call cannot restore the earlier work. Like `SharedPolicy`, it is built once in the static constructor, so managers do not pay for a pipeline per instance or per call.

There is one limit that the property's documentation has to state. The guarantee holds for a call that does its work in one transaction. If a delegate commits one statement and then hits 1205 on a second, a repeat runs the first statement again, and no error number can reveal that. The comments that speak of a single pipeline also become false, namely the file header, the summary on `RetryDelays` and the summary on the static constructor, so they have to change as well.

A test should use a small derived manager that exposes both properties and counts how often a delegate runs. `SqlException` has no public constructor, so the test probably needs reflection to produce a given number. It should pin down that -2, 10054 and 40197 run once under `writeOncePolicy` and are repeated under `policy`. It should also check that 1205, 40501 and 40613 are repeated under both, and that 1205 runs once under either pipeline inside a `TransactionScope`.

@@ -1,9 +1,9 @@
 /*
  * Holds what the managers share: a connection string and current user, a LazyCache service over
- * the cache CacheManager returns for that connection string, and one retry pipeline built once by
+ * the cache CacheManager returns for that connection string, and two retry pipelines built once by
  * the static constructor for all instances. Derived managers run their database calls through
- * policy, get correlation ids from GetGuid, and call DropRepositoryLists and EnsureTagsExist
- * around writes. The pipeline retries only the listed SqlException numbers and only outside an
+ * policy or writeOncePolicy, get correlation ids from GetGuid, and call DropRepositoryLists and
+ * EnsureTagsExist around writes. Both pipelines retry only listed SqlException numbers outside an
  * ambient transaction, so code under a TransactionScope fails on the first such error.
  */
 using System;
@@ -26,7 +26,7 @@
 public abstract class BaseManager
 {
     /// <summary>
-    /// Backoff for the single shared Polly pipeline.
+    /// Backoff for both shared Polly pipelines.
     /// </summary>
     /// <remarks>
     /// <para>One delay per retry; the delays add up to 40 seconds.</para>
@@ -54,6 +54,11 @@
     private static readonly ResiliencePipeline SharedPolicy;
 
     /// <summary>
+    /// Shared like <see cref="SharedPolicy" />, but retries only errors that left nothing applied.
+    /// </summary>
+    private static readonly ResiliencePipeline SharedWriteOncePolicy;
+
+    /// <summary>
     /// <para>Connection string.</para>
     /// </summary>
     protected readonly string _connectionString;
@@ -67,7 +72,7 @@
     protected readonly LazyCache.IAppCache _cache;
 
     /// <summary>
-    /// <para>Builds the single shared retry pipeline used by every <see cref="BaseManager" /> instance.</para>
+    /// <para>Builds the two shared retry pipelines used by every <see cref="BaseManager" /> instance.</para>
     /// </summary>
     static BaseManager()
     {
@@ -90,17 +95,15 @@
                 // No retries inside an ambient transaction.
                 !Helpers.TransactionScopeFactory.IsInAmbientTransaction &&
                 (
+                    WasNotApplied(e) ||
                     // network/transport
-                    e.Number == 1205 ||      // chosen as deadlock victim
                     e.Number == -2 ||        // client command timeout
                     e.Number == 64 ||        // network name no longer available
                     e.Number == 233 ||       // no process on the other end of the pipe
                     e.Number == 10053 ||     // connection aborted
                     e.Number == 10054 ||     // connection reset
                     // Azure SQL Database
-                    e.Number == 40197 ||     // service error processing the request
-                    e.Number == 40501 ||     // service busy
-                    e.Number == 40613        // database unavailable
+                    e.Number == 40197        // service error processing the request
                 )
                 )
                 ,
@@ -110,6 +113,20 @@
         });
 
         SharedPolicy = builder.Build();
+
+        // Same delays and ambient-transaction rule, but no retry after a timeout, a broken
+        // connection or 40197: the server may have committed before the error was seen.
+        ResiliencePipelineBuilder writeOnceBuilder = new();
+        writeOnceBuilder.AddRetry(new RetryStrategyOptions
+        {
+            ShouldHandle = new PredicateBuilder().Handle<SqlException>(e =>
+                !Helpers.TransactionScopeFactory.IsInAmbientTransaction && WasNotApplied(e)),
+            MaxRetryAttempts = RetryDelays.Length,
+            DelayGenerator = args =>
+                new ValueTask<TimeSpan?>(RetryDelays[args.AttemptNumber])
+        });
+
+        SharedWriteOncePolicy = writeOnceBuilder.Build();
     }
 
     /// <summary>
@@ -117,6 +134,22 @@
     /// <para>This avoids creating a new retry policy strategy for every call.</para>
     /// </summary>
     protected ResiliencePipeline policy => SharedPolicy;
+
+    /// <summary>
+    /// <para>Shared <see cref="ResiliencePipeline" /> for writes that must not be applied twice.</para>
+    /// <para>The call must do its work in one transaction; earlier commits are repeated on a retry.</para>
+    /// </summary>
+    protected ResiliencePipeline writeOncePolicy => SharedWriteOncePolicy;
+
+    /// <summary>
+    /// <para>True for errors after which the failed transaction or request left nothing applied.</para>
+    /// </summary>
+    private static bool WasNotApplied(SqlException e)
+    {
+        return e.Number == 1205 ||   // chosen as deadlock victim, rolled back
+            e.Number == 40501 ||     // service busy
+            e.Number == 40613;       // database unavailable
+    }
 
     /// <summary>
     /// <para>Used to instantiate objects needed in this class DAL class and define Connection string and more.</para>
